The item cache already records when the server moves an item into storage: the storage message sets `isStoraged` on the cached entry. Yet none of the list queries can use that flag. `GetAllItems`, `GetAllItemsNotInBag` and `GetAllWeapons` always return stored items mixed in with the rest. Nothing returns only the stored items, and nothing answers whether a given key is stored. Screens that should hide stored items, or show only them, must each filter by hand.

The item data should offer both views directly. Existing calls must keep returning exactly what they return today.

When `MSG_ITEM_STORAGE` arrives, `OnItemStorage` looks up the entry and sets `item.isStoraged = true` on the cached object. That is the only place in this class that touches the flag. The queries that build lists walk the `items` dictionary and filter on other things. `GetAllItems` copies every value. `GetAllItemsNotInBag` drops keys listed by `DataMgr.bagData.GetAllKeys()`. `GetAllWeapons` keeps entries for which `ItemHelper.IsWeaponType` is true. The class keeps storage state but cannot answer any question about it, so every consumer that cares must repeat the same filter.

I want to add an opt-in filter rather than change what the queries return. I will add a `bool includeStoraged = true` optional parameter to those three methods. A call written today as `GetAllItems()` binds to the default and behaves exactly as before. Passing `false` leaves out entries whose `isStoraged` is set. The code itself suggests another route: a second family of methods such as "GetAllItemsNotStoraged". That would double the query surface and copy each loop body. An optional parameter keeps one loop per query and one obvious switch.

For the opposite view I will add `GetAllStoragedItems`, which returns only entries with the flag set. I will also add `IsStoraged(ulong itemKey)` so a single item can be checked. `IsStoraged` uses `TryGetValue`, so an unknown key returns false instead of throwing. That differs on purpose from `HasEnergy`, whose indexer throws `KeyNotFoundException`. Asking "is this stored" about an item that has just been deleted is a normal situation, not a bug. I leave `GetAllWeaponsInBag` alone, because membership in the bag's weapon keys already decides what it returns. I also leave `OnItemStorage` as it is.

The new filter goes first inside each loop: `if (!includeStoraged && kv.Value.isStoraged) continue;`. When the argument is true, the condition short-circuits on the first operand and the rest of the loop runs unchanged. In `GetAllItems`, the true path keeps the existing `items.Values.ToList()`. The false path uses `Where(...).ToList()`. `System.Linq` is already imported, so nothing new is needed. The comment on `GetAllItemsNotInBag` describes what is left out, so it has to mention the new exclusion as well.

Take an example cache with key 1, a weapon marked stored, and key 2, a non-weapon that is not stored, with an empty bag. Today `GetAllItemsNotInBag()` returns both items and `GetAllWeapons()` returns item 1. After the change those same calls return the same results. `GetAllItemsNotInBag(false)` returns only item 2, and `GetAllWeapons(false)` returns an empty list. `GetAllStoragedItems()` returns item 1. `IsStoraged(1)` is true, `IsStoraged(2)` is false, and `IsStoraged(99)` is false instead of throwing.

There are edge cases. The existing loops already dereference `kv.Value` with no null check, and the new checks assume the same thing. Nothing in this class ever clears `isStoraged`. An item leaves storage only when a later `MSG_ITEM_ALL` snapshot replaces the object, or when a delete removes it, so the filters reflect whatever the server last sent. `OnItemStorage` still raises no `ItemRefresh`. A screen built with `includeStoraged: false` will therefore not rebuild by itself when an item is stored. That is worth noting, but it is a separate behaviour and outside this feature.

Compatibility: `ItemData` is created once and exposed statically as `itemData`, and the rest of the program probably calls these queries with no arguments. An optional trailing parameter keeps every such call compiling with the same result. Code that passes one of these methods as a parameterless method group would break, but that seems unlikely and still has to be checked.

Tests should pin down several things. The default calls must return exactly the current sets, stored items included. Passing `false` must drop only stored entries, and in `GetAllItemsNotInBag` that must combine correctly with the bag-key exclusion. `GetAllStoragedItems` must be exactly the complement of `GetAllItems(false)` within `GetAllItems()`. `IsStoraged` must return false for an absent key. After a `MSG_ITEM_ALL` snapshot that omits the flag, the item must stop counting as stored.

@@ -145,20 +145,32 @@
         return value;
     }
 
-    public List<MPsItemInfo> GetAllItems()
-    {
-        List<MPsItemInfo> matList = items.Values.ToList();
-        return matList;
-    }
-
-    public List<MPsItemInfo> GetAllItemsNotInBag()
+    /// <summary>
+    /// Returns every cached item. Pass includeStoraged = false to leave out items that a
+    /// MSG_ITEM_STORAGE message has marked as stored.
+    /// </summary>
+    public List<MPsItemInfo> GetAllItems(bool includeStoraged = true)
+    {
+        if (includeStoraged)
+        {
+            List<MPsItemInfo> matList = items.Values.ToList();
+            return matList;
+        }
+        return items.Values.Where(item => !item.isStoraged).ToList();
+    }
+
+    public List<MPsItemInfo> GetAllItemsNotInBag(bool includeStoraged = true)
     {
         List<MPsItemInfo> list = new List<MPsItemInfo>();
         // Items whose key appears anywhere in the bag's key list are left out; Contains is a
-        // linear scan of that list.
+        // linear scan of that list. Stored items are also left out when includeStoraged is false.
         List<ulong> keys = DataMgr.bagData.GetAllKeys();
         foreach (var kv in items)
         {
+            if (!includeStoraged && kv.Value.isStoraged)
+            {
+                continue;
+            }
             if (!keys.Contains(kv.Value.itemKey))
             {
                 list.Add(kv.Value);
@@ -167,11 +179,16 @@
         return list;
     }
 
-    public List<MPsItemInfo> GetAllWeapons()
-    {
-        List<MPsItemInfo> list = new List<MPsItemInfo>();
-        foreach (var kv in items)
-        {
+    public List<MPsItemInfo> GetAllWeapons(bool includeStoraged = true)
+    {
+        List<MPsItemInfo> list = new List<MPsItemInfo>();
+        foreach (var kv in items)
+        {
+            // Stored weapons are skipped only when the caller asks for it.
+            if (!includeStoraged && kv.Value.isStoraged)
+            {
+                continue;
+            }
             int itemType = kv.Value.type;
             if (ItemHelper.IsWeaponType(itemType))
             {
@@ -197,6 +214,26 @@
         return list;
     }
 
+    public List<MPsItemInfo> GetAllStoragedItems()
+    {
+        List<MPsItemInfo> list = new List<MPsItemInfo>();
+        foreach (var kv in items)
+        {
+            if (kv.Value.isStoraged)
+            {
+                list.Add(kv.Value);
+            }
+        }
+        return list;
+    }
+
+    public bool IsStoraged(ulong itemKey)
+    {
+        // Unlike HasEnergy, an unknown key does not throw; it simply counts as not stored.
+        MPsItemInfo item;
+        return items.TryGetValue(itemKey, out item) && item.isStoraged;
+    }
+
     public bool HasEnergy(ulong itemKey)
     {
         // The key must exist: the dictionary indexer throws KeyNotFoundException otherwise.
